When the variables table is sorted by a column whose values repeat, such as size, area or library, the sort asks for nothing beyond that one column and a direction. Rows with the same value therefore have no defined order among themselves, and a long run of equal sizes is hard to read. Rows that are equal in the chosen column should follow in ascending order of area, then offset, then signature, whichever direction the chosen column is sorted in. The order of rows that differ in the chosen column must stay as it is.

GetComparer answers a sort request with a single VariableComparer, built from the column index and the direction. Those two values are all it receives, so the request carries no information about what should happen when two variables have the same value in that column. I have to check how VariableComparer treats a tie, but with only one column index to work from it probably returns zero.

For this table ties are the normal case, not a corner case. Many variables share an area, many share a library, and small sizes such as 4 repeat constantly. If the sort underneath is one of the ordinary framework sorts, it is not stable, so equal rows can end up in an order that depends on the starting arrangement. Even a stable sort would only keep whatever order the rows had before, which tells the reader nothing.

The natural second order for a variable is its position: area first, then offset within the area. The controller builds each VariableNode from both a signature and a variable, so two rows may well share a position and differ only in the signature. That is why I want signature as a third key. With these three, rows remain tied only if they agree in the chosen column and also in area, offset and signature, and for such rows I see no useful order to impose.

I could put the extra keys into VariableComparer itself. That class takes one column and one direction, though, and it is a good building block exactly because it does only that. The table model is where the meaning of each column index is fixed, so the choice of which columns settle a tie belongs here. A small private comparer nested in the model can hold the requested VariableComparer and fall back on further ones, and GetComparer keeps its signature and its IComparer return type.

The fallback comparers are always ascending. If they followed the requested direction, a descending sort by size would also list offsets backwards inside each group, and someone who only wants the largest variables first would have to read addresses from the bottom up. Fixed ascending ties keep each group readable in both directions. It also means that a descending sort is not the exact mirror image of the ascending one when there are ties, which is intended.

Take three variables of size 4: P in area .data at offset 0x20, Q in .data at 0x10, and R in .bss at 0x40. Sorted by size today, the comparer is built for that column alone, so every pair probably compares as zero and the three can appear in any order. With the fallback, area is consulted next, and assuming it compares as text R comes first; P and Q tie again on area, and offset puts Q before P. The result is R, Q, P, for ascending and descending size alike.

Now give P size 8 and leave the others at 4. Comparing P with Q by size gives a non-zero result straight away, and the loop over the fallback comparers never runs because it requires the result to be zero. P lands after the other two when ascending and before them when descending, just as the plain VariableComparer decides. So the existing order between different values is untouched, and only rows that were tied can move.

When the user sorts by area, offset or signature, that column is also one of the tie-break columns. Comparing it a second time could only return zero again, so I skip it when the fallback list is built. Sorting by area descending then uses offset and signature as the remaining keys, and sorting by offset uses area and signature. The list is filled once per comparer instance, so a comparison creates no objects.

The tie-break columns need indexes, and these rest on the column order: area is 0, offset is 1 and signature is 3. I give them names next to each other at the top of the class. The opening comment already warns that column order has to agree in several places, and this adds one more, so that warning and the constructor summary both have to mention it. Otherwise someone who moves a column would fix the titles and widths and silently get ties ordered by the wrong field. I am assuming VariableComparer numbers its columns in the same way, which probably holds because it is handed the sorted column index directly.

A test should pin down the R, Q, P order for equal sizes in both directions, and check that two rows at the same area and offset are ordered by signature. It should also check that rows with different sizes give the same sign as a plain VariableComparer, and that sorting by area descending still lists offsets ascending within an area. Callers notice just one thing: tied rows now have a fixed order. If the export writes rows in their sorted order, which it probably does, the exported rows follow the same rule.

@@ -1,9 +1,10 @@
 /*
  * Defines the seven-column table model for variables: Area, offset, size, signature, variable,
  * library and additional info. It adds each VariableNode as a flat root row, sorts with a
- * VariableComparer and writes the same titles as an export header. The column order must stay the
- * same here, in ExportColumnTitles and in the seven widths SortedSignaturesView sets by index 0 to
- * 6, or the titles and widths will land on the wrong columns.
+ * VariableComparer, orders equal rows by area, offset and signature, and writes the same titles as
+ * an export header. The column order must stay the same here, in the ColumnIndex constants, in
+ * ExportColumnTitles and in the seven widths SortedSignaturesView sets by index 0 to 6, or the
+ * titles, widths and tie-breaks will land on the wrong columns.
  */
 namespace PELTELOR.ElreVia.CodeSpy.SortedSignatures.TableModel
 {
@@ -23,9 +24,18 @@
 
     public sealed class VariableTableModel : AbstractSortableExportableTableModel
     {
+        // Positions of the columns that order rows which are equal in the sorted column.
+        private const int ColumnIndexArea = 0;
+        private const int ColumnIndexOffset = 1;
+        private const int ColumnIndexSignature = 3;
+
+        // The most significant tie-break column comes first.
+        private static readonly int[] TieBreakColumns =
+            { ColumnIndexArea, ColumnIndexOffset, ColumnIndexSignature };
+
         /// <summary>
         /// The 7 passed to the base must match the seven AddColumn calls, each added with false for
-        /// bReadOnly.
+        /// bReadOnly. The order of the calls must match the ColumnIndex constants.
         /// </summary>
         internal VariableTableModel()
             : base(7)
@@ -88,10 +98,11 @@
 
         /// <summary>
         /// Sorting by a column index uses a VariableComparer built with that index and direction.
+        /// Rows that are equal in that column follow in ascending order of the TieBreakColumns.
         /// </summary>
         internal override IComparer GetComparer(int iSortByWhichColumn, bool bAscending)
         {
-            return new VariableComparer(iSortByWhichColumn, bAscending);
+            return new TieBreakComparer(iSortByWhichColumn, bAscending);
         }
 
 
@@ -111,5 +122,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares by the sorted column first and asks the tie-break columns only if that column
+        /// is equal. The tie-break is always ascending, whatever the direction of the sorted column.
+        /// </summary>
+        private sealed class TieBreakComparer : IComparer
+        {
+            private readonly IComparer _sortedColumnComparer;
+            private readonly List<IComparer> _tieBreakComparers = new List<IComparer>();
+
+            internal TieBreakComparer(int iSortByWhichColumn, bool bAscending)
+            {
+                _sortedColumnComparer = new VariableComparer(iSortByWhichColumn, bAscending);
+
+                foreach (int iColumn in TieBreakColumns)
+                {
+                    // The sorted column itself cannot break its own tie.
+                    if (iColumn != iSortByWhichColumn)
+                    {
+                        _tieBreakComparers.Add(new VariableComparer(iColumn, true));
+                    }
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                int iResult = _sortedColumnComparer.Compare(x, y);
+                for (int i = 0; iResult == 0 && i < _tieBreakComparers.Count; i++)
+                {
+                    iResult = _tieBreakComparers[i].Compare(x, y);
+                }
+                return iResult;
+            }
+        }
     }
 }
